Differential peak detection always reports every peak in the whole chromatogram. For targeted transitions, only peaks near the expected retention time matter, so callers should be able to limit which peaks are kept to a retention time window. Existing calls without a window must behave as they do today.

Today the detection loop accepts a candidate peak only on its own shape. The candidate needs enough points from left to right, a height of at least minimumAmplitude and above the amplitude threshold, and a second derivative at the top below minus the peak top threshold. Where the peak sits in time plays no part. Every peak that passes goes into the collection, and SetOrderValues then numbers and ranks them. A caller that only cares about one region has to filter afterwards. That still leaves PeakID, AmplitudeOrderValue and AmplitudeScoreValue computed against peaks it does not want.

I want to filter at the acceptance check rather than before detection. Cutting the chromatogram down to the window first would change the three noise medians, which come from the whole trace. It would also change the edge search and the maximum intensity used for BasePeakValue. So the scan still runs over every point, lastRight and start still advance past each candidate, and only adding a peak is conditioned on its top retention time. That time is chromatogram[top][1], compared inclusively against the two bounds.

The bounds become optional parameters at the end of the signature. They default to negative and positive infinity, so every existing call compiles and returns exactly what it does now. If a caller passes a begin later than the end, the window is empty and no peaks come back, which seems the honest result. The summary comment has to say that the window applies to the top, that noise levels and base peak values still use the whole chromatogram, and that the order values count only the kept peaks.

Take a trace whose two peaks top at 2.1 and 5.4 minutes, with the second the smaller one. Called as before, both come back, and the second has PeakID 1 and amplitude order 2. Called with a window from 4 to 6, only the second comes back. It has PeakID 0, amplitude order 1 and amplitude score 1, while its BasePeakValue stays below 1. A test should pin down three things: a top exactly on a bound is kept, omitting the bounds gives the same collection as today, and the thresholds stay unchanged when a window is used.

@@ -22,10 +22,14 @@
         /// (five-point Savitzky-Golay); times the amplitude, slope and peak top factors they give the thresholds.
         /// A peak starts where two successive slopes exceed the slope threshold; its top is the highest point before the slope falls below minus the threshold;
         /// its edges are the nearest local minima outside the steep parts. It is kept when it has minimumDatapoints points, a height over the lower edge
-        /// of at least minimumAmplitude and above the amplitude threshold, and a second derivative at the top below minus the peak top threshold.
+        /// of at least minimumAmplitude and above the amplitude threshold, a second derivative at the top below minus the peak top threshold,
+        /// and a top retention time (index 1) from retentionTimeBegin to retentionTimeEnd inclusive; by default the window is unbounded.
+        /// The noise levels and the base peak values still come from the whole chromatogram, while PeakID and the amplitude order and score
+        /// count only the peaks in the window.
         /// </summary>
         public ObservableCollection<DetectedPeakInformationBean> GetDetectedPeakInformationCollectionFromDifferentialBasedPeakDetectionAlgorithm(double minimumDatapoints,
-            double minimumAmplitude, double amplitudeNoiseFactor, double slopeNoiseFactor, double peaktopNoiseFactor, List<double[]> chromatogram)
+            double minimumAmplitude, double amplitudeNoiseFactor, double slopeNoiseFactor, double peaktopNoiseFactor, List<double[]> chromatogram,
+            double retentionTimeBegin = double.NegativeInfinity, double retentionTimeEnd = double.PositiveInfinity)
         {
             var peaks = new ObservableCollection<DetectedPeakInformationBean>();
             var count = chromatogram.Count;
@@ -85,7 +89,9 @@
                     right++;
                 }
                 var height = intensities[top] - Math.Min(intensities[left], intensities[right]);
-                if (right - left + 1 >= minimumDatapoints && height >= minimumAmplitude && height > amplitudeThreshold && secondDiffs[top] < -peaktopThreshold)
+                var topRetentionTime = chromatogram[top][1];
+                if (right - left + 1 >= minimumDatapoints && height >= minimumAmplitude && height > amplitudeThreshold && secondDiffs[top] < -peaktopThreshold
+                    && topRetentionTime >= retentionTimeBegin && topRetentionTime <= retentionTimeEnd)
                 {
                     peaks.Add(GetPeakInformation(chromatogram, intensities, left, top, right, maximumIntensity));
                 }
